Loading a colour or parts table into a list that already has entries appends the new records after the old ones, so every entry turns up twice. A load that fails part way also leaves the records read up to that point in the list. After a successful load, the list should hold exactly the records of the table just given, in table order. After a failed one, it should hold what it held before, and the error should still reach the caller. Both list types need this, because stale or repeated entries distort counts, positions and lookups by id.

Both Create methods open a stream over the bytes, read the header and the count, then loop from 0 to count and call Add on the list itself at the end of each pass. Nothing in that path empties the list first. The first load into a fresh instance is right, but any later load on the same instance grows it. The list is the object being filled, so there is also no point at which a half-read table can be told apart from a finished one.

Repeated loading is a reasonable thing to want here. The name is settled while the record is being read: when StringTable.languageType is not Japanese and an entry exists under the file name, id and "_1", that text is written into the info object. If the language changes afterwards, the straightforward way to refresh the names is to run Create again. GlobalResources keeps these lists as public fields built once with their file names, so they are probably long-lived and a second load would land on the same instance. Whether any loader does that today still has to be checked.

Take a colour table with two records, ids 1 and 2. After one Create the list holds 1, 2. After a second Create with the same bytes, the present code leaves 1, 2, 1, 2, with Count at 4. If the language changed in between, the first pair still carries the old names, and a search from the front finds those stale entries first. With the new code the second call leaves 1, 2 and a Count of 2, and both objects come from the latest read.

The failing case is different. Suppose the list holds 1, 2 and the next table announces three records, but reading the third one throws. Today the first two new records have already been added, so the caller gets the exception and a list of four. On a fresh instance the same table leaves two entries that look like a complete short table. With the new code the exception leaves before the list is touched, so the first case keeps 1, 2 and the second stays empty.

The smallest cure for the duplicates would be a Clear at the top of Create. I don't want that, because it makes the failing case worse: a good list would be emptied and then partly refilled from a bad table. Reading everything into a separate list and swapping the contents afterwards handles both problems. I put the reading in a private ReadRecords in each class, so that Create states the rule in one place: decode all, then Clear and AddRange. It has to be an instance method, since the translation key uses fileName.

I leave the two classes separate instead of giving them a shared generic base. Their record layouts differ and their base type is something callers may rely on, so that would be a much larger change than this fault deserves. I also don't size the temporary list from count. A negative count currently skips the loop and returns true, whereas passing it as a capacity would throw, and that would be a new failure unrelated to this one.

A few consequences are worth stating. A table with a count of zero now empties a list that had entries, which follows from the list mirroring the table. Code that holds on to an info object from an earlier load keeps that object, but it is no longer in the list. Anyone who calls Create several times on purpose to join tables would lose that, though one fileName per instance makes such use unlikely. Create still returns true on success, and I catch nothing, so errors reach the caller as they do now.

Tests should cover both classes. Load a two-record table twice and check the Count and the order of ids. Load a different table second and check that only its ids remain. Then load a good table followed by one cut short inside a later record, provided the stream reader throws on that, which needs checking, and assert that the exception arrives and the earlier entries are intact.

@@ -25,6 +25,23 @@
         ByteArrayInputStream st = new ByteArrayInputStream( bytes, bytes.Length );
         FileDataInputStream fd = new FileDataInputStream( st );
         fd.readHeader();
+
+        // Decode the whole table before touching the list, so that a table that fails part way
+        // leaves the previous entries as they were.
+        List<CharactorColorInfo> records = ReadRecords( fd );
+
+        // A repeated Create replaces the entries instead of adding a second set.
+        Clear();
+        AddRange( records );
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the element count and every record, in table order.
+    /// The header must already have been read from fd.
+    /// </summary>
+    private List<CharactorColorInfo> ReadRecords( FileDataInputStream fd ) {
+        var records = new List<CharactorColorInfo>();
         int count = fd.readInt();
 
         for ( int i = 0; i < count; i++ ) {
@@ -52,9 +69,9 @@
             if ( StringTable.languageType != LanguageType.Japanese && StringTable.XlsDataDictionary.TryGetValue( fileName + charColorInfo.id + "_1", out tmp_lang ) == true ) {
                 charColorInfo.name = tmp_lang;
             }
-            Add(charColorInfo);
+            records.Add(charColorInfo);
         }
-        return true;
+        return records;
     }
 }
 
@@ -75,6 +92,23 @@
         FileDataInputStream fd = new FileDataInputStream( st );
         short _type;
         fd.readHeader(out _type);
+
+        // Decode the whole table before touching the list, so that a table that fails part way
+        // leaves the previous entries as they were.
+        List<CharactorPartsInfo> records = ReadRecords( fd );
+
+        // A repeated Create replaces the entries instead of adding a second set.
+        Clear();
+        AddRange( records );
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the element count and every record, in table order.
+    /// The header must already have been read from fd.
+    /// </summary>
+    private List<CharactorPartsInfo> ReadRecords( FileDataInputStream fd ) {
+        var records = new List<CharactorPartsInfo>();
         int count = fd.readInt();
 
         for ( int i = 0; i < count; i++ ) {
@@ -98,8 +132,8 @@
             if ( StringTable.languageType != LanguageType.Japanese && StringTable.XlsDataDictionary.TryGetValue( fileName + charInfo.id + "_1", out tmp_lang ) == true ) {
                 charInfo.name = tmp_lang;
             }
-            Add(charInfo);
+            records.Add(charInfo);
         }
-        return true;
+        return records;
     }
 }
